No test converts the same folder twice in one process, and the Convert helper always writes to one fixed output folder, so two runs cannot be kept apart and compared. Cover a repeated conversion, so that state leaking from one run into the next gets noticed.

Convert combines root with the literal "out", whatever the test asks for. Two calls with the same input therefore return the same path, and the second run works in a folder that the first has already filled. If a test reads job.py after both calls, it compares a file with itself. If it reads between the calls, leftovers on disk get mixed with the thing I want to check, which is state kept inside the process.

I want each run to have its own output, so the helper gets an optional outputName that defaults to "out". It goes after mode, so calls that pass only the input, or the input and a mode positionally, compile as before and still get root/out. Building the controller a second time inside the test would also work, but it would duplicate the validation and success assertions that Convert already makes. Both folders stay under root, so Dispose, which deletes root recursively, removes them as well.

With the present helper, Convert(input) called twice gives root/out both times. With the new parameter, outputName "first" gives root/first and outputName "second" gives root/second, while Convert(input) on its own still gives root/out.

Equality alone is too weak, because two runs that both leave the source unconverted would also match. The test therefore first requires the window expression in Snowpark's spelling, with partition_by and order_by, and then requires the second job.py to equal the first in full. I keep the source to two imports and one window expression and leave out a session, because generated session code could probably carry text that differs between runs for legitimate reasons. I compare only the converted file and not the reports, which may hold run-specific values such as times or identifiers; that would have to be checked before comparing them.

@@ -11,9 +11,9 @@
 
     public void Dispose() => Directory.Delete(root, recursive: true);
 
-    private string Convert(string input, ExecutionMode mode = ExecutionMode.Conversion)
-    {
-        var output = Path.Combine(root, "out");
+    private string Convert(string input, ExecutionMode mode = ExecutionMode.Conversion, string outputName = "out")
+    {
+        var output = Path.Combine(root, outputName);
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
         Assert.True(controller.ChangeActiveCodeProcessor(IsolatedCodeProcessorType.Python.ToString(), mode, false));
         var parameters = new ProductExecutionParameters(input, output, mode, new Dictionary<string, string>());
@@ -120,6 +120,23 @@
     }
 
     [Fact]
+    public void Controller_ConvertsTheSameFolderAlikeInASecondRun()
+    {
+        var input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
+        File.WriteAllText(Path.Combine(input, "job.py"), """
+            import pyspark.sql.functions as F
+            from pyspark.sql import Window
+
+            w = Window.partitionBy("customer_id").orderBy(F.desc("amount"))
+            """);
+        // Each run has its own controller and output folder, so nothing the first leaves in the process may show in the second.
+        var first = File.ReadAllText(Path.Combine(Convert(input, outputName: "first"), "Output", "job.py"));
+        var second = File.ReadAllText(Path.Combine(Convert(input, outputName: "second"), "Output", "job.py"));
+        Assert.Contains("w = Window.partition_by(\"customer_id\").order_by(F.desc(\"amount\"))", first);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void Controller_ConvertsJupyterNotebookWithSqlMagicCell()
     {
         var input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
